When the profit-and-loss balance is run with the by-month option, the twelve month columns get neither a heading nor a width from this listing, unlike the debit, credit and balance columns. The gap matters most when the fiscal period starts mid-year, because the columns then run across two calendar years and nothing says which year a month belongs to. Give every month column a proper Spanish heading, followed by its year when the period does not start in January, and the same width as the other amounts. Column names, order and number format must stay as they are.

The by-month option adds twelve columns to this listing, and all four members that describe columns have to know about them. Today only two do. `_ReportColumns` emits the names, rotated to the start of the period, and `_SetColumnMasks` gives each one the amount mask. `_SetColumnCaptions` says in its own comment that month columns receive no caption, and `_SetColumnWidth` passes its table to the base with nothing for them either.

What the user then sees depends on the base class, which probably falls back to the raw column name and some default width. That gives a lowercase `enero` next to headings such as "Cuenta" and "Definición", which is untidy but legible in a January to December year. The fallback still has to be checked in the base, yet the omission here is plain whatever it turns out to be.

The rotated case is where it costs something. Take a period that starts on 1 April 2023. `_desplazamientoInicial` is the start month minus one, so 3, and the loop in `_ReportColumns` yields `abril` for the first position and, for position 9, the remainder of 12 by 12, which is 0 and therefore `enero`. The columns run from `abril` to `marzo`, and nothing supplied here tells the reader that `enero` is January 2024.

The wanted headings follow from that same arithmetic. The remainder picks the month, and the quotient, which the present loop throws away, says how many year boundaries have been passed. Position 8 is 11, so quotient 0 and diciembre of 2023; position 9 is 12, so quotient 1 and enero of 2024; position 11 is 14, which gives marzo of 2024. I only need the starting year beside the starting month.

Since names and headings come out of one walk over the period, I want that walk in one place. A private method, `_GetMesesPeriodo`, returns the twelve months in period order as pairs of column name and heading. `_ReportColumns` takes the keys and `_SetColumnCaptions` takes both halves. Repeating the rotation inside the caption code would work too, but two copies of an offset calculation can drift apart, and a drift would put the wrong year over a column.

I show the year only when the offset is above zero. With a January start all twelve months belong to one calendar year, so "Enero" to "Diciembre" is unambiguous and shorter. With any later start the sequence must cross into the next year, because twelve consecutive months always do, so every heading gets its year: "Abril 2023", "Enero 2024", "Marzo 2024". Marking only the months after the boundary would be more compact, but a row with some years missing reads worse.

For the wording I keep a separate list of headings, `_titulosMeses`, in the same January to December order as the column names. Upper-casing the first letter of the column name would save a dozen lines, but it would tie visible text to result-set keys. The other columns already keep key and caption apart, as "cuenta" and "Cuenta" do. The cost is two lists that must stay aligned, which the comments on both state.

The starting year comes from `wd_periodoini`, the same setting that feeds `_desplazamientoInicial`, and it is read the same way, through `Convert.ToDateTime` in a field initializer. Parsing a year out of formatted text would be a more fragile route to the same number. Both values are fixed when the object is built, so month and year cannot disagree with each other even if the company's period changes while the listing is open.

For the width I use 60, the value the accumulated totals already have. A month column holds the same kind of amount, so a different number would need a reason. "Septiembre 2023" is a long heading for 60, but "Saldo Acreedor Acumulado" already sits over a column of that width, so headings probably wrap. Twelve columns at 60 add 720 in total, which is worth a look on screen with the analytic columns also turned on.

The headings and widths are added only when `mostrarMeses` is set, the same flag that guards the masks. Without by-month output the tables sent to the base hold exactly the entries they hold now. I do not add the month entries unconditionally, although the analytic captions are supplied more loosely, because entries for columns that are absent would rely on the base ignoring them.

The masks deserve a small tidy as part of this. They are twelve near-identical statements, each spelling out a month name that the list of column names already contains. A loop over `_desplazamientoDefiniciones` applies the same `Mascara` property to the same columns in the same January to December order, and a missing column still fails as it does today. The width code loops over that list too, so after this no member spells out the months by hand.

Two comments become untrue and have to move with the code. The one in `_SetColumnCaptions` claims months get no caption. The one above the list of column names says `_ReportColumns` indexes it, whereas the indexing now happens in `_GetMesesPeriodo`. The worked April example beside the old loop belongs with the arithmetic, so it goes to the new method and gains the year.

A test should fix three starts. January 2023 must give "Enero" first and "Diciembre" last, with no year anywhere. April 2023 must give the pair `abril` and "Abril 2023" first, "Diciembre 2023" ninth, "Enero 2024" tenth and "Marzo 2024" last. December 2023 is the far edge: offset 11, "Diciembre 2023" first, then "Enero 2024" up to "Noviembre 2024". In all three the keys must equal the column names produced today, in the same order.

It should also pin that months are absent from the caption and width tables when the option is off, and that every month has width 60 when it is on. What I leave alone is the printed template. If a by-month report file carries its own fixed month titles, these headings probably do not reach it, and that would be a change to the template and not to this class. Column names stay untouched, so any template bound to them keeps working.

@@ -253,25 +253,47 @@
 				}
 				if (this.mostrarMeses)
 				{
-					// Month columns are rotated to start at the period's first month. A period
-					// starting in April gives an offset of 3, so i=0 yields abril and i=9 yields
-					// (9+3) mod 12 = 0, enero.
-					for (var i = 0; i < 12; i++)
+					// Month columns are rotated to start at the period's first month; only the
+					// column name of each pair is needed here.
+					foreach (var mes in this._GetMesesPeriodo())
 					{
-						int resultado;
-						// Only the remainder from DivRem is kept, which wraps the index into 0–11.
-						Math.DivRem((i + this._desplazamientoInicial), 12, out resultado);
-						columnas.Add(this._desplazamientoDefiniciones[resultado]);
+						columnas.Add(mes.Key);
 					}
 				}
 				return columnas;
 			}
 		}
 
+		/// <summary>
+		/// Returns the twelve month columns in period order. Each pair holds the result column
+		/// name as key and its heading as value.
+		/// </summary>
+		private List<KeyValuePair<string, string>> _GetMesesPeriodo()
+		{
+			var meses = new List<KeyValuePair<string, string>>();
+			for (var i = 0; i < 12; i++)
+			{
+				// A period starting in April gives an offset of 3, so i=0 yields abril of the
+				// starting year and i=9 yields position 12, which is enero of the next year.
+				int posicion = i + this._desplazamientoInicial;
+				int mes = posicion % 12;
+				string titulo = this._titulosMeses[mes];
+				// A period starting in January stays within one calendar year, so its headings
+				// need no year. Any other start crosses into the next one.
+				if (this._desplazamientoInicial > 0)
+				{
+					int anyo = this._anyoInicial + (posicion / 12);
+					titulo = titulo + " " + anyo.ToString();
+				}
+				meses.Add(new KeyValuePair<string, string>(this._desplazamientoDefiniciones[mes], titulo));
+			}
+			return meses;
+		}
+
 		public override void _SetColumnCaptions(Dictionary<string, string> tldTranslate = null)
 		{
 			// The incoming dictionary is ignored; captions come only from this local table. Month
-			// columns receive no caption here.
+			// columns are captioned only when the by-month option is on.
 			var columnTranslations = new Dictionary<string, string>();
 			columnTranslations.Add("cuenta", "Cuenta");
 			columnTranslations.Add("definicion", "Definición");
@@ -296,6 +318,14 @@
 				columnTranslations.Add("codigoanalitico", "@Código analítico");
 				columnTranslations.Add("nombreanalitico", "@Nombre analítico");
 			}
+			// Month headings carry the year when the period spans two calendar years.
+			if (this.mostrarMeses)
+			{
+				foreach (var mes in this._GetMesesPeriodo())
+				{
+					columnTranslations.Add(mes.Key, mes.Value);
+				}
+			}
 			base._SetColumnCaptions(columnTranslations);
 		}
 
@@ -349,6 +379,14 @@
 				tldTranslate2.Add("habertotal", 60);
 				tldTranslate2.Add("saldodeudortotal", 60);
 				tldTranslate2.Add("saldoacreedortotal", 60);
+			}
+			// Month columns hold amounts too, so they share the same width.
+			if (this.mostrarMeses)
+			{
+				foreach (string mes in this._desplazamientoDefiniciones)
+				{
+					tldTranslate2.Add(mes, 60);
+				}
 			}
 			base._SetColumnWidth(tldTranslate2);
 		}
@@ -375,18 +413,10 @@
 					}
 					if (this.mostrarMeses)
 					{
-						this._Resultados.Columns["enero"].ExtendedProperties.Add("Mascara", this._Mascara_Importe);
-						this._Resultados.Columns["febrero"].ExtendedProperties.Add("Mascara", this._Mascara_Importe);
-						this._Resultados.Columns["marzo"].ExtendedProperties.Add("Mascara", this._Mascara_Importe);
-						this._Resultados.Columns["abril"].ExtendedProperties.Add("Mascara", this._Mascara_Importe);
-						this._Resultados.Columns["mayo"].ExtendedProperties.Add("Mascara", this._Mascara_Importe);
-						this._Resultados.Columns["junio"].ExtendedProperties.Add("Mascara", this._Mascara_Importe);
-						this._Resultados.Columns["julio"].ExtendedProperties.Add("Mascara", this._Mascara_Importe);
-						this._Resultados.Columns["agosto"].ExtendedProperties.Add("Mascara", this._Mascara_Importe);
-						this._Resultados.Columns["septiembre"].ExtendedProperties.Add("Mascara", this._Mascara_Importe);
-						this._Resultados.Columns["octubre"].ExtendedProperties.Add("Mascara", this._Mascara_Importe);
-						this._Resultados.Columns["noviembre"].ExtendedProperties.Add("Mascara", this._Mascara_Importe);
-						this._Resultados.Columns["diciembre"].ExtendedProperties.Add("Mascara", this._Mascara_Importe);
+						foreach (string mes in this._desplazamientoDefiniciones)
+						{
+							this._Resultados.Columns[mes].ExtendedProperties.Add("Mascara", this._Mascara_Importe);
+						}
 					}
 					base._SetColumnMasks();
 				}
@@ -696,7 +726,7 @@
 		private string _cWhere = string.Empty;
 		/// <summary>
 		/// Month names double as result column names; their order must stay January to December,
-		/// because _ReportColumns indexes this list by month number minus one.
+		/// because _GetMesesPeriodo indexes this list by month number minus one.
 		/// </summary>
 		private readonly List<string> _desplazamientoDefiniciones = new List<string> {
 		"enero",
@@ -712,9 +742,29 @@
 		"noviembre",
 		"diciembre"};
 		/// <summary>
+		/// Month headings, in the same January to December order as _desplazamientoDefiniciones.
+		/// </summary>
+		private readonly List<string> _titulosMeses = new List<string> {
+		"Enero",
+		"Febrero",
+		"Marzo",
+		"Abril",
+		"Mayo",
+		"Junio",
+		"Julio",
+		"Agosto",
+		"Septiembre",
+		"Octubre",
+		"Noviembre",
+		"Diciembre"};
+		/// <summary>
 		/// Month of the period start minus one, so 0–11. It offsets the month column order so the
 		/// listing begins at the fiscal period's first month.
 		/// </summary>
 		private int _desplazamientoInicial = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodoini")).Month - 1;
+		/// <summary>
+		/// Calendar year of the period start, used in the month headings.
+		/// </summary>
+		private int _anyoInicial = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodoini")).Year;
 	}
 }
